When the second animator layer is switched on, the enemy's collider snaps to a shape fixed in code: one box size and center for ordinary enemies, and one capsule center for the boss, whose height and radius cannot change at all. Every enemy model therefore shares the same layer-one hitbox, and adjusting it for a single prefab means editing code. The layer-one collider shape should be settable per instance in the editor, including the boss capsule's height and radius. Enemies left untouched, including ones added from code, must keep exactly today's shape.

SetAnimatorLayer sets the weight of layer 1 when the animator has more than one layer, then reshapes the collider for weights 0 and 1 only. At weight 1 an ordinary enemy's BoxCollider gets size (0.12, 1.0, 0.08) and center (0.0, -0.6, 0.0), and the boss CapsuleCollider gets center (0.0, -0.7, 0.0) while its height and radius stay as they are. At weight 0 the values cached in Awake come back: size and center for the box, height, radius and center for the capsule. The restore path is already data-driven; the layer-one path is literals.

That asymmetry is the gap. Every prefab using this component gets the same layer-one box whatever its mesh looks like, and the boss can only slide its capsule, never resize it. A designer who wants a taller hitbox on one enemy has no handle short of changing the literals, which changes every enemy at once.

I want public fields on the component that hold the layer-one shape: a box size, a box center, a capsule center, and a capsule height and radius. Public fields are what Unity exposes in the inspector without extra attributes, and they keep the file's plain style. The initializers take exactly the current literals, so an enemy created through AddComponent in code, and any prefab saved before these fields exist, probably deserialize to the same numbers they use today; Unity falls back to field initializers for data it does not find.

The boss height and radius need a way to say "leave it alone", because today they are left alone. I use zero or less as that value and make it the default. A capsule with zero height or radius is not a useful layer-one shape anyway, so the sentinel costs nothing, and it keeps the weight-1 boss path identical to now unless someone sets a positive number. Weight 0 already restores height, radius and center from the cache, so whatever the boss takes at weight 1 is undone without any change to that branch.

I considered keeping one fixed override and only exposing a scale factor, but a factor cannot express moving the center independently of the size, and the literals already set both separately. Separate vectors mirror what the code does today and map one to one onto the old numbers. I also leave the weight 0 branch and the guard on layerCount untouched; values other than 0 and 1 still change only the layer weight.

Two examples. For an ordinary enemy left at defaults, SetAnimatorLayer(1) gives the box size (0.12, 1.0, 0.08) and center (0.0, -0.6, 0.0) before and after, and SetAnimatorLayer(0) restores the cached shape as before. For the boss with layerOneCapsuleHeight set to 1.5 and the radius left at 0, today SetAnimatorLayer(1) moves only the center to (0.0, -0.7, 0.0); with the new fields it moves the center to the same point, sets height to 1.5 and keeps the radius, and SetAnimatorLayer(0) brings back the cached height, radius and center.

Besides the fields and the weight-1 branch, the comments have to follow. The comment inside the boss branch says height and radius keep their values, which becomes only conditionally true, so it is rewritten to say they change only for positive values and are restored at weight 0. The summary on SetAnimatorLayer gains a sentence on where the layer-one shape comes from, and the file header mentions that the shape is configurable per instance. Callers keep using SetAnimatorLayer, PlayAnimation and TriggerAnimation unchanged; the only new names are the public fields, which nothing else needs to touch.

A test should pin down that with default field values weight 1 produces the old box and capsule numbers, that a positive capsule height or radius is applied at weight 1 and a non-positive one is ignored, and that a round trip from 1 back to 0 always ends on the shape cached in Awake, for the box and for the capsule alike.

@@ -2,8 +2,9 @@
  * Drives an enemy's Animator and reshapes its collider when the second animator layer is switched
  * on or off. Awake picks the collider by whether a BossWormAdjust is present: the boss uses a
  * capsule under a fixed child path, others the first BoxCollider in their children. The original
- * dimensions are cached so SetAnimatorLayer(0) can restore them. Start starts idle animations at
- * random points.
+ * dimensions are cached so SetAnimatorLayer(0) can restore them. The shape used while layer 1 is
+ * on comes from public fields, so each prefab can tune it in the editor. Start starts idle
+ * animations at random points.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     float _cachedRadius;
 
     Vector3 _cachedCenter;
+
+    /// <summary>
+    /// Collider shape used while animator layer 1 is switched on. The defaults are the values the
+    /// shape has always had, so components added from code behave as before.
+    /// </summary>
+    public Vector3 layerOneBoxSize = new Vector3(0.12f, 1.0f, 0.08f);
+    public Vector3 layerOneBoxCenter = new Vector3(0.0f, -0.6f, 0.0f);
+    public Vector3 layerOneCapsuleCenter = new Vector3(0.0f, -0.7f, 0.0f);
+
+    /// <summary>
+    /// Boss capsule height and radius while layer 1 is on; zero or less keeps the capsule's own value.
+    /// </summary>
+    public float layerOneCapsuleHeight = 0.0f;
+    public float layerOneCapsuleRadius = 0.0f;
 
     void Awake()
     {
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// The weight is set on layer 1 only when that layer exists; only 0 and 1 change the collider,
-    /// other values only the layer weight.
+    /// other values only the layer weight. At 1 the collider takes the layer-one shape set on this
+    /// component; at 0 the shape cached in Awake comes back.
     /// </summary>
     public void SetAnimatorLayer(int weight)
     {
@@ -83,14 +99,18 @@
         {
             if(!_boss)
             {
-                _col.size = new Vector3(0.12f, 1.0f, 0.08f);
-                _col.center = new Vector3(0.0f, -0.6f, 0.0f);
+                _col.size = layerOneBoxSize;
+                _col.center = layerOneBoxCenter;
             }
             else
             {
-                // The boss capsule only moves its center here; height and radius keep their values
-                // and are restored with it at weight 0.
-                _capsuleCollider.center = new Vector3(0.0f, -0.7f, 0.0f);
+                // The boss capsule always moves its center; height and radius change only when a
+                // positive value is set, and all three are restored at weight 0.
+                _capsuleCollider.center = layerOneCapsuleCenter;
+                if(layerOneCapsuleHeight > 0.0f)
+                    _capsuleCollider.height = layerOneCapsuleHeight;
+                if(layerOneCapsuleRadius > 0.0f)
+                    _capsuleCollider.radius = layerOneCapsuleRadius;
             }
         }
         else if(weight == 0)
